Deleting or reordering an embedding in the menu builder list takes the mouse or a trip through the context menu, because the list itself answers no editing keys. While the list has the focus, Delete should delete the selected embedding, with the usual confirmation, and Ctrl+Up and Ctrl+Down should move it by one place. Where the matching button is disabled, the key should do nothing. This makes arranging long menus much quicker.

The list box `lstMenu` subscribes to `SelectedIndexChanged`, `DrawItem` and `MeasureItem`, and none of these turns a key press into an editing action. Delete, Move Up and Move Down are reached through `btnDelete`, `btnMoveUp` and `btnMoveDown`, which are linked into `popMenu`. Moving an entry several places therefore means repeating a menu command for each step, although the list already has the focus and a selected row.

I handle `KeyDown` on `lstMenu` and call the same `ItemClick` handlers that the buttons use. That way the keyboard gets the same confirmation and the same reordering as the mouse, with no second copy of the logic. The handlers need nothing from their event arguments, so I pass null for them. The alternative is to give the bar items shortcuts of their own, but a bar manager shortcut probably fires wherever the focus is inside the form. Delete pressed in a text editor next to the list could then offer to delete an embedding. A handler on the list box only acts while the list has the focus.

I test the `Enabled` state of the matching button before each call, so a key is never available when its button is not. The options page sets `SelectedIndex` to -1 at some point, so the state without a selection is real and Delete must be harmless there. It still has to be checked by hand that the button states are current right after a deletion, because the keys now depend on them as much as the mouse does. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Shift+Delete and the plain arrow keys therefore match no case and keep their present behaviour.

Take three rows with the second one selected. Today Ctrl+Down reaches no handler of this control, so the order stays as it is and at most the list box applies its own navigation. With the new handler `btnMoveDown` is enabled, so `btnMoveDown_ItemClick` runs and the entry becomes the third row. If Ctrl+Down is pressed again on the third row, `btnMoveDown` should be disabled and the order stays the same. I set `Handled` in that case too, because otherwise the list box might still treat the key as navigation and the selection could jump at the ends of the list.

A test should pin down four things: Ctrl+Up and Ctrl+Down move the selected entry by exactly one place, both do nothing at their end of the list, Delete asks before it deletes, and Shift+Delete triggers nothing. Callers need no change. The options page listens to `SelectedItemChanged`, and a keyboard move takes the same path as a button click, so it should see the same notifications. An empty list needs no case of its own, since `ehItemsListChanged` disables `lstMenu` when the item count is 0 and a disabled control receives no keys.

@@ -344,6 +344,7 @@
             this.lstMenu.SelectedIndexChanged += new EventHandler(this.lstMenu_SelectedIndexChanged);
             this.lstMenu.DrawItem += new ListBoxDrawItemEventHandler(this.lstMenu_DrawItem);
             this.lstMenu.MeasureItem += new MeasureItemEventHandler(this.lstMenu_MeasureItem);
+            this.lstMenu.KeyDown += new KeyEventHandler(this.lstMenu_KeyDown);
             this.popMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.btnNewEmbedding), new LinkPersistInfo(this.btnDuplicate), new LinkPersistInfo(this.btnVisibleOnMenu, true), new LinkPersistInfo(this.btnBeginGroup), new LinkPersistInfo(this.btnMoveUp, true), new LinkPersistInfo(this.btnMoveDown), new LinkPersistInfo(this.btnDelete, true) });
             this.popMenu.Manager = this.BarManager;
             this.popMenu.Name = "popMenu";
@@ -414,6 +415,37 @@
             this._SelectedItem = (Embedding)this.lstMenu.SelectedValue;
         }
 
+        /// <summary>
+        /// Keyboard access to Delete, Move Up (Ctrl+Up) and Move Down (Ctrl+Down) while the list
+        /// box has the focus. A key acts only when the matching button is enabled. The button
+        /// handlers do not read their event arguments, so null is passed.
+        /// </summary>
+        private void lstMenu_KeyDown(object aSender, KeyEventArgs ea) {
+            // KeyData includes the modifiers, so Shift+Delete or a plain arrow key matches no
+            // case. Handled is set even when the button is disabled, to keep the list box from
+            // treating the key as navigation.
+            switch (ea.KeyData) {
+                case Keys.Delete:
+                    ea.Handled = true;
+                    if (this.btnDelete.Enabled) {
+                        this.btnDelete_ItemClick(aSender, null);
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    ea.Handled = true;
+                    if (this.btnMoveUp.Enabled) {
+                        this.btnMoveUp_ItemClick(aSender, null);
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    ea.Handled = true;
+                    if (this.btnMoveDown.Enabled) {
+                        this.btnMoveDown_ItemClick(aSender, null);
+                    }
+                    break;
+            }
+        }
+
         private void ehItemsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
             int itemCount = this.lstMenu.ItemCount;
             this.lstMenu.Enabled = itemCount > 0;
